FixedPageLayoutInfo knows where a page sits in the view and how it is scaled and rotated, yet it can only turn a viewport into page coordinates. Anyone holding a point, or going from page to view, must repeat the offset arithmetic and the check for missing transformations by hand.

Callers should be able to convert points and rectangles in both directions directly on the layout info, with or without transformations. Rectangles must come back as full bounds at any rotation angle. That also corrects GetViewportIntersectionRect for pages not turned by quarter turns; its other results stay the same.

The class holds two things that belong together: PositionInView, which places the page in the view, and Transformations, which scales and rotates it. Together they define a mapping between view coordinates and page coordinates. At present that mapping exists only as the tail of GetViewportIntersectionRect, where the visible part is shifted by Left and Top and then run through InverseTransformations. It works for one rectangle, in one direction, and only as the last step of an intersection.

Everything else has to be put together by the caller. I know that the layout manager base class reads PositionInView.Top and Left, tests Transformations for null and calls TransformPoint itself. That is the same knowledge kept in a second place, and it is easy to get wrong: the offset comes off before the inverse transform on the way into the page, but goes on after the forward transform on the way out. Swapping the two steps still gives right answers at a scale of one without rotation, so a mistake can go unnoticed for a long time.

So I want four public conversions on the layout info: points and rectangles, each from view to page and from page to view. I choose names that state the result, GetPointInPage, GetPointInView, GetRectInPage and GetRectInView, because they sit well beside PositionInView and the existing Get method. The parameters are called pointInView, rectInPage and so on, so a call site shows which coordinates it is handing over.

An alternative is to offer one combined GeneralTransform that includes the page offset and let callers apply it. I decide against it. A caller would still need to know about missing transformations and empty rectangles, and would still need to pick a way to transform a rectangle. Plain methods on the object that owns both values answer all of that once.

The rectangle helper needs attention before it becomes the base of public methods. ApplyTransformation moves only the top left and bottom right corners and builds a Rect from the two results. Its comment justifies this for quarter turns, and there it holds: opposite corners stay opposite corners of an upright rectangle. At any other angle the two remaining corners can lie further out, and the helper ignores them.

A concrete case shows how far off this gets. Take a page whose transformation is a plain rotation of 45 degrees, and a visible part that starts at the page's top left corner in view and measures 100 by 100. The inverse rotation leaves (0, 0) where it is and sends (100, 100) to about (141.4, 0). The present lines therefore return a rectangle about 141.4 wide with a height of practically zero. The ignored corners land at about (70.7, -70.7) and (70.7, 70.7), so the real bounds start at about (0, -70.7) and measure about 141.4 by 141.4. With the new lines that is the result.

I get there by transforming all four corners, building one Rect from each diagonal pair and taking the union of the two. Each two-point rectangle covers the extremes of its own pair, so the union covers the extremes of all four points and nothing more. For scaling and quarter turns both diagonals span the same rectangle, so the union gives back what the present code gives, apart from possible rounding in the last digits. GeneralTransform also has TransformBounds, which would probably do the same job, but staying with TransformPoint keeps the arithmetic on the route that existing results already take.

For ordinary pages GetViewportIntersectionRect must not move. Suppose a page sits at (100, 500) in view with a size of 600 by 800 and a scale of two, and the viewport starts at (100, 600) and measures 800 by 400. The intersection is (100, 600) with a size of 600 by 400. The present lines shift it to (0, 100) and halve everything, giving (0, 50) with a size of 300 by 200. The new lines hand the same intersection to GetRectInPage, which performs the same shift and the same inverse, so the answer is identical. Passing that answer to GetRectInView scales it to (0, 100) with a size of 600 by 400, then adds the page offset and arrives back at (100, 600).

Rect.Empty needs its own treatment. Its edges are infinite, and feeding infinities through a rotation can produce values that are not numbers. GetViewportIntersectionRect already returns Rect.Empty early when page and viewport do not overlap. I move that rule into both rectangle conversions, since a public method can be given an empty rectangle by anyone. The viewport method can then pass its intersection straight on, and a page outside the viewport still yields Rect.Empty.

A page created without transformations is legitimate, and the present code already treats it as a plain offset. The new methods keep that reading. For a page at (100, 500) without transformations, the view point (130, 560) becomes the page point (30, 60), and the way back adds the offset again. When transformations exist but no inverse is available, for instance because a scale of zero has collapsed the page, the present method returns the shifted rectangle untransformed. I keep that for both conversions into the page, because throwing would be a new failure in a method that has none today.

None of the conversions clip. A point to the left of the page gives a negative page coordinate at normal orientation, and a rectangle that sticks out stays sticking out. Dragging a selection past the page edge needs exactly such values, and clamping them would lose information that the caller cannot recover. Clipping stays the business of GetViewportIntersectionRect, and the parameter text on the conversions into the page says that the input may lie outside the page.

InverseTransformations asks the transform for its inverse on every access, and the present method reads it twice, once for the null test and once for the call. In the new methods I read it into a local and use that for both. This does not store anything between calls; it only makes sure that the object tested is the object used.

The documentation has to say which coordinates are meant, since the class now speaks about two systems in public. I describe both in remarks on the class, and I state on Transformations and InverseTransformations that they work relative to the top left corner of PositionInView. That was so far only to be read out of the arithmetic and the comments beside it. The summary of GetViewportIntersectionRect also gains the fact that its result is in page coordinates, which its present wording leaves open. All existing signatures stay as they are, so current callers keep compiling.

Tests should pin the scaled example in both directions, the page without transformations, and Rect.Empty through both rectangle methods. A quarter turn with a compensating translation should give the same rectangle as the present code, and a 45 degree rotation should give the full bounds, both through GetRectInPage and through GetViewportIntersectionRect. Point round trips should compare with a small tolerance, because the coordinates are rounded along the way. A rectangle at an oblique angle must not be expected to survive a round trip, since each direction returns enclosing bounds and these grow. The transform classes probably need a UI thread, so the tests have to run in a host that provides one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents layout information about a fixed page virtualized with the PdfViewer.
     /// </summary>
+    /// <remarks>
+    /// View coordinates are those of <see cref="PositionInView"/>. Page coordinates are the unscaled,
+    /// unrotated coordinates of <see cref="FixedPage"/>.
+    /// </remarks>
     public class FixedPageLayoutInfo
     {
         /// <summary>
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the current page transformations.
+        /// Gets the current page transformations. They map page coordinates to view coordinates
+        /// relative to the top left corner of <see cref="PositionInView"/>.
         /// </summary>
         public winmedia.GeneralTransform Transformations
         {
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the page inverted transformations.
+        /// Gets the page inverted transformations. They map view coordinates relative to the top left
+        /// corner of <see cref="PositionInView"/> back to page coordinates.
         /// </summary>
         public winmedia.GeneralTransform InverseTransformations
         {
@@ -123,7 +129,76 @@
         }
 
         /// <summary>
-        /// Gets the intersection between the pages position in view and a viewport.
+        /// Converts a point from view coordinates to page coordinates.
+        /// </summary>
+        /// <param name="pointInView">The point in view coordinates. It may lie outside the page.</param>
+        public Point GetPointInPage(Point pointInView)
+        {
+            var point = new Point(
+                pointInView.X - this.PositionInView.Left,
+                pointInView.Y - this.PositionInView.Top);
+
+            var inverse = this.InverseTransformations;
+            return inverse != null ? inverse.TransformPoint(point) : point;
+        }
+
+        /// <summary>
+        /// Converts a point from page coordinates to view coordinates.
+        /// </summary>
+        /// <param name="pointInPage">The point in page coordinates.</param>
+        public Point GetPointInView(Point pointInPage)
+        {
+            var point = this.Transformations != null
+                ? this.Transformations.TransformPoint(pointInPage)
+                : pointInPage;
+
+            return new Point(point.X + this.PositionInView.Left, point.Y + this.PositionInView.Top);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from view coordinates to its bounds in page coordinates.
+        /// </summary>
+        /// <param name="rectInView">The rectangle in view coordinates. It may lie outside the page.</param>
+        public Rect GetRectInPage(Rect rectInView)
+        {
+            // The infinite edges of Rect.Empty cannot be transformed.
+            if (rectInView == Rect.Empty)
+            {
+                return Rect.Empty;
+            }
+
+            // Moves the rectangle into page-local view coordinates. For example, (100, 600) on a page
+            // at (100, 500) gives (0, 100).
+            var rect = rectInView;
+            rect.X -= this.PositionInView.Left;
+            rect.Y -= this.PositionInView.Top;
+
+            var inverse = this.InverseTransformations;
+            return inverse != null ? FixedPageLayoutInfo.ApplyTransformation(rect, inverse) : rect;
+        }
+
+        /// <summary>
+        /// Converts a rectangle from page coordinates to its bounds in view coordinates.
+        /// </summary>
+        /// <param name="rectInPage">The rectangle in page coordinates.</param>
+        public Rect GetRectInView(Rect rectInPage)
+        {
+            if (rectInPage == Rect.Empty)
+            {
+                return Rect.Empty;
+            }
+
+            var rect = this.Transformations != null
+                ? FixedPageLayoutInfo.ApplyTransformation(rectInPage, this.Transformations)
+                : rectInPage;
+            rect.X += this.PositionInView.Left;
+            rect.Y += this.PositionInView.Top;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Gets the intersection between the pages position in view and a viewport, in page coordinates.
         /// </summary>
         /// <param name="viewport">The viewport.</param>
         public Rect GetViewportIntersectionRect(Rect viewport)
@@ -132,34 +207,22 @@
             var rect = this.PositionInView;
             rect.Intersect(viewport);
 
-            if (rect == Rect.Empty)
-            {
-                return Rect.Empty;
-            }
-
-            // Moves the visible part into page-local view coordinates. For example, a page at
-            // (100, 500) seen from (100, 600) gives (0, 100).
-            rect.X -= this.PositionInView.Left;
-            rect.Y -= this.PositionInView.Top;
-
-            // The inverse transform maps page-local pixels back to unscaled, unrotated page
-            // coordinates.
-            if (this.InverseTransformations != null)
-            {
-                return FixedPageLayoutInfo.ApplyTransformation(rect, this.InverseTransformations);
-            }
-
-            return rect;
+            return this.GetRectInPage(rect);
         }
 
         private static Rect ApplyTransformation(Rect rect, winmedia.GeneralTransform transformation)
         {
-            // Only two opposite corners are transformed. The two-point Rect constructor orders
-            // them, so a quarter-turn rotation that swaps corners still yields a valid rectangle.
-            var point1 = transformation.TransformPoint(new Point(rect.Left, rect.Top));
-            var point2 = transformation.TransformPoint(new Point(rect.Right, rect.Bottom));
-
-            return new Rect(point1, point2);
+            // Any corner can become the outermost one under an arbitrary rotation, so all four are
+            // transformed. The union of both diagonals is the smallest rectangle around them.
+            var topLeft = transformation.TransformPoint(new Point(rect.Left, rect.Top));
+            var topRight = transformation.TransformPoint(new Point(rect.Right, rect.Top));
+            var bottomLeft = transformation.TransformPoint(new Point(rect.Left, rect.Bottom));
+            var bottomRight = transformation.TransformPoint(new Point(rect.Right, rect.Bottom));
+
+            var bounds = new Rect(topLeft, bottomRight);
+            bounds.Union(new Rect(topRight, bottomLeft));
+
+            return bounds;
         }
     }
 }
